Callers of the web service redirect can get the proxy URL but cannot tell which update environment was picked or which configuration file picked it. The file mapping is stored but never used. Logs and support screens should be able to report both.

The static constructor fills `_subProxy` with one proxy URL per `UpdateMechanismTypes` value and `_triggers` with the configuration file location for each mode, where Production maps to `string.Empty`. It then fixes `_buildMode` from `CfgedMode` once per AppDomain. The only public member is `TALTANORSubscriptionUrl`, which returns `_subProxy[_buildMode]`. The updaters pass that URL straight into their service contract wrapper. Nothing outside the class can learn the chosen mode. `_triggers` is filled but never read, so the "configuration file that selects it" half of the mapping serves no purpose.

I want to expose two things beside the URL: the selected mode, and the configuration file location that selected it. Both come straight from fields that already exist, `_buildMode` and `_triggers[_buildMode]`. There is nothing new to compute. Re-reading `CommonResources.Application_Configuration` at call time would be wrong. The constructor comment says the mode is fixed per AppDomain, and a fresh read could report a mode that differs from the URL actually in use. Returning the cached values keeps the report consistent with `TALTANORSubscriptionUrl`. The class is internal, so public members typed with `UpdateMechanismTypes` are fine whatever that enum's own accessibility is.

For Production the file location is the empty string. That is exactly what `_triggers` holds, and the doc comment should say so. The lookup cannot miss, because `_buildMode` always comes from `CfgedMode`, which only returns one of the four keys added in the constructor. The constructor comment needs a short mention that the fixed mode can now be read back. `TALTANORSubscriptionUrl` keeps its name and result, so the updaters see no difference.

Take an example where `Application_Configuration` equals `StagingConfigFileLocation`. Today only the staging proxy URL is reachable. With the new members, the mode reads as Staging and the file location equals `StagingConfigFileLocation`, while the URL stays `ProxyWebServiceUrl_Staging`. If the configuration is empty, the mode is Production, the location is empty, and the URL stays `ProxyWebServiceUrl_Production`. A test should pin down these pairings for each mode.

@@ -36,7 +36,8 @@
             _triggers.Add(UpdateMechanismTypes.Sandbox, CommonResources.SandboxConfigFileLocation);
             _triggers.Add(UpdateMechanismTypes.Development, CommonResources.RDConfigurationFileLocation);
             // The mode is fixed once per AppDomain, so a configuration change takes effect only
-            // after a restart.
+            // after a restart. The fixed mode and the file that selected it can be read back through
+            // ActiveMode and ActiveConfigurationFileLocation.
             _buildMode = CfgedMode;
         }
 
@@ -69,6 +70,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// The update environment selected at start-up from the configuration file location.
+        /// </summary>
+        public static UpdateMechanismTypes ActiveMode => _buildMode;
+
+        /// <summary>
+        /// The configuration file location that selected <see cref="ActiveMode"/>; empty for Production,
+        /// which has no file and is the fallback.
+        /// </summary>
+        public static string ActiveConfigurationFileLocation => _triggers[_buildMode];
+
+        /// <summary>
+        /// The proxy URL for the selected environment.
+        /// </summary>
         public static string TALTANORSubscriptionUrl => _subProxy[_buildMode];
     }
 }
